ProgressStep.State accepts any number cast to ProgressStepState, including ones that match no state. A bad cast or a stale stored number goes unnoticed when it is assigned and only shows up later, as a step that displays or behaves oddly, far from the code that caused it.

Assigning a value that is no known state should fail at once with an ArgumentOutOfRangeException. Its message should give the rejected number and the names of the valid states. The step must keep its previous state. Every named state, and the default value a new step starts with, must still be accepted.

The State setter passes whatever it receives straight to SetPropertyValue, together with the backing field and the property name. Its only remark is that a step's state starts at the enum's default value until it is set. Nothing there asks whether the incoming value is a state at all. A C# enum is only a typed integer, so the compiler accepts a cast of any number in range and the runtime does not object either. The type of the property therefore promises more than the setter delivers.

This matters because of where the mistake surfaces. A view model keeps a ProgressStep and exposes it through its Data property, so a wrong state probably travels on to whatever presents the step. Code that switches over the states would then most likely fall through to no branch or to a generic one. By that time the assignment that caused it is no longer on the stack. The setter is the last point where the faulty value and the faulty caller are both at hand, so that is where the failure belongs.

Take (ProgressStepState)42 as an example, assuming no state has that number. Today the setter hands 42 to SetPropertyValue like any other value, and no error is raised in the setter itself. With the check, the same assignment throws an ArgumentOutOfRangeException whose message begins "The value '42' is not a known progress step state. Known states: " and continues with the names of the enum, separated by commas. The exception also carries value as the parameter name and the rejected state as the actual value, so a handler can read them without parsing text.

The check has to run before SetPropertyValue, not after it. SetPropertyValue takes the field by reference and is given the property name, so it probably assigns the field and raises a change notification. Checking afterwards would mean undoing the assignment, and listeners could already have seen the bad state. With the check first, a rejected value never reaches that call: the field keeps what it held and nobody is told of a change that did not happen.

The default value needs care. The comment in the setter says a step holds it before anything is assigned, so code that copies the state of an untouched step to another one passes exactly that value. If the enum happens to have no member for zero, a bare Enum.IsDefined test would reject a state that every new step already has. I therefore accept default(ProgressStepState) explicitly and ask Enum.IsDefined about everything else. Assigning the default goes on to SetPropertyValue today and will do so afterwards, whether or not it has a name.

I considered quietly replacing an unknown value with the default, but that only swaps one wrong state for another and still hides the caller's mistake. InvalidEnumArgumentException would also fit the situation, yet its stock text does not list the permitted names, and those names are what someone reading the error needs most. ArgumentOutOfRangeException lets me supply my own message next to the actual value, and code that already handles ArgumentException catches it as well. The names come from Enum.GetNames at the moment of failure, so the message stays right when a state is added or renamed.

One assumption remains to be checked: that ProgressStepState is an ordinary enum and not a flags enum. Enum.IsDefined answers false for a combination of flags that has no name of its own, so combined values would be refused. A step is in one state at a time, going by the name and the summary of the property, so I expect this to hold, but a look at the declaration should settle it before the check goes in.

The check goes into a small private static method, with the message format in a constant, so the setter gains only one call and a comment. The number is formatted with the "D" specifier, because the digits are what identifies a bad cast or an outdated stored number, and the text is built with the invariant culture so that it does not vary with the user's settings. The summary of State says only that it gets the state; since the property will now document an exception on assignment, the summary should mention setting too. The only import needed beyond System is System.Globalization.

A test should assign each value from Enum.GetValues and read it back, which guards against the check being too strict, and do the same with default(ProgressStepState). For the failing case it should set a named state first, then assign an undefined number and expect ArgumentOutOfRangeException. After that it should confirm that the message contains the number and at least one state name, that State still returns the earlier value, and that no change notification for State was raised by the rejected assignment, if the base class offers one to listen to.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core.DataModel
@@ -9,6 +11,18 @@
   //************************************************************************
   public class ProgressStep : ProgressMessage
   {
+    #region Constants
+
+    //************************************************************************
+    /// <summary>
+    /// Format of the error message for an unknown state: {0} is the rejected
+    /// number, {1} the names of the known states.
+    /// </summary>
+    //************************************************************************
+    private const string UnknownStateMessageFormat =
+      "The value '{0}' is not a known progress step state. Known states: {1}.";
+    #endregion Constants
+
     #region Fields
 
     //************************************************************************
@@ -30,8 +44,11 @@
 
     //************************************************************************
     /// <summary>
-    /// Gets the state of this step.
+    /// Gets or sets the state of this step.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value to set is not a known state. The current state is kept.
+    /// </exception>
     //************************************************************************
     public ProgressStepState State
     {
@@ -44,6 +61,9 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        // Check first, so that a rejected value neither changes the state nor is announced.
+        ProgressStep.EnsureKnownState(value, nameof(value));
+
         // A step's state starts at the enum's default value until it is set.
         this.SetPropertyValue(ref this.state, value, true, nameof(ProgressStep.State));
       }
@@ -84,5 +104,33 @@
     {
     }
     #endregion Constructors
+
+    #region Methods
+
+    //************************************************************************
+    /// <summary>
+    /// Ensures that a value is a known state.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The parameter name to report on failure.</param>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureKnownState(ProgressStepState value, string paramName)
+    {
+      // Every new step holds the default value, so it is valid even if it has no name.
+      if (value == default(ProgressStepState) || Enum.IsDefined(typeof(ProgressStepState), value))
+      {
+        return;
+      }
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        ProgressStep.UnknownStateMessageFormat,
+        value.ToString("D"),
+        string.Join(", ", Enum.GetNames(typeof(ProgressStepState))));
+
+      throw new ArgumentOutOfRangeException(paramName, value, message);
+    }
+    #endregion Methods
   }
 }
